The developer menu can only reset everything at once: clearing the stored basket also drops the admin config and the shop and address state. Someone who just wants an empty basket has to set all of that up again. The menu's model should offer a basket-only reset with its own Russian button caption. It should restart the app afterwards, and a failed attempt must not block further resets.

Today the only way to empty the basket from this menu is ResetCache. It sets CanResetCache to false, awaits CleanDeinitialize on the admin context and then on the shop context, awaits ClearCache on the cart, and triggers RestartAppCommand. The basket step is already a separate call, but nothing exposes it by itself. For a developer repeating a checkout scenario, the admin config and the chosen shop or address are setup worth keeping, and the full reset throws them away each time.

I add a separate ResetCart method and leave ResetCache with the signature and steps it has. A flag parameter on ResetCache would be shorter, but DevMenuFragment is built on this view model and probably hands the method to a button binding, where a changed signature could stop it compiling. The new method still ends with the restart, because screens already built may hold the old basket. The caption goes beside the other button texts as ResetCartButtonText, so the fragment only has to bind a button to it; that wiring is a separate step.

The two resets must not overlap. The basket-only one has less to wait for, so if it started during a full reset it could restart the app while the contexts are still being cleaned. ResetCart therefore returns at once when CanResetCache is false, and sets it to false itself while it works. I do not put the same guard into ResetCache, since that would change what a direct call does today. The opposite overlap relies on the full reset button being disabled through CanResetCache, which still has to be checked in the fragment.

Failure needs some care. If ClearCache throws and CanResetCache stays false, the full reset, which is the natural thing to try next, would probably be unavailable too. So ResetCart sets the property back to true and rethrows, and the restart is not triggered. On success I leave it false, as the full reset does, because the app is about to restart. I also assume ClearCache does not need the shop context to be cleaned first; that is probably so, but it should be confirmed in the cart.

Take a basket of three items with an address already chosen. Under the present lines, emptying it means ResetCache, so the items, the address state and the admin config all go. With ResetCart only ClearCache runs, neither CleanDeinitialize is called, and the app restarts. A test should pin down exactly that, plus two more cases: a call while CanResetCache is false clears nothing and triggers no restart, and a throwing ClearCache passes its exception on, leaves CanResetCache true and triggers no restart.

@@ -52,6 +52,8 @@
 
 		public string ResetCacheButtonText => "Сбросить кэш";
 
+		public string ResetCartButtonText => "Очистить корзину";
+
 		/// <summary>
 		/// Environment names in enum order, so a position in this list is the environment's value.
 		/// </summary>
@@ -101,5 +103,31 @@
 
 			RestartAppCommand.Trigger();
 		}
+
+		/// <summary>
+		/// Drops only the stored basket; the admin config and the shop and address state stay.
+		/// Does nothing while <see cref="CanResetCache"/> is false, so that its restart does not
+		/// cut a running full reset short.
+		/// </summary>
+		public async Task ResetCart()
+		{
+			if (!CanResetCache)
+				return;
+
+			CanResetCache = false;
+
+			try
+			{
+				await _cart.ClearCache();
+			}
+			catch
+			{
+				// No restart follows, so the full reset has to stay available.
+				CanResetCache = true;
+				throw;
+			}
+
+			RestartAppCommand.Trigger();
+		}
 	}
 }
